The boot optimizer items table agrees to migrate from any stored version, with no way for a host to say otherwise. A host that only trusts its migration from certain layouts, or that opens a database written by a newer build, still gets a yes. Let a host optionally state the oldest stored version it accepts when it creates the table. Stored versions older than that, or newer than the table's own version, must then be refused. A limit above the table's own version should be rejected with an argument exception, and the chosen limit should be readable. Without a limit, nothing changes.

CanMigrate takes the version of the stored table and ignores it. The body is a plain return true, and its comment says so openly: every currentVersion is accepted. With Version returning 4, a stored version of 1 gets a yes, a stored version of 4 gets a yes, and so does a stored version of 7, which this code cannot know anything about. The parameter is there to support a decision, but no decision is made.

That is a reasonable default for a host that wants to carry rows over whatever happens. It is a poor only choice, because the table gives the host no means to be stricter. Two cases stand out. One is an old layout that the host no longer wants to bring forward. The other is a database last written by a newer build, where the move would be backwards, onto columns that may not match. In both the host would have to keep its own check beside the table, although the method that exists to answer the question is right here.

The simplest fix would be to make CanMigrate refuse newer versions for everybody. I decide against that. I do not know from these lines what the database layer does after a no; it probably either stops or rebuilds the table, and a rebuild would cost the user the stored items. Turning a yes into a no for hosts that have not asked for it is therefore too risky. The stricter behaviour has to be chosen by the host, and the present answer has to remain what an ordinary instance gives.

The signature of CanMigrate cannot carry the choice, since the class implements IDatabaseTable and the method is most likely called through that interface. So the choice belongs to the instance. I add a constructor that takes the oldest version the host accepts and keep it in a nullable property, where null means no limit. A nullable is clearer than a magic number such as 0 or -1, because I cannot tell from here whether the database layer uses such values for a table that has no recorded version.

As soon as a class declares a constructor with a parameter, C# stops supplying the implicit parameterless one. Existing code that writes new BootOptimizerItemsTable() would no longer compile, and any creation by reflection or through a generic new() constraint would break as well. I therefore declare the parameterless constructor explicitly and let it set the limit to null. If tables are registered with a container that prefers the longest constructor, that registration still has to be checked, but plain construction is safe.

The upper bound needs no setting of its own. A table can only migrate to its own layout, so the highest sensible stored version is the one Version reports. At present the number 4 stands only as a literal in Version. Repeating it in CanMigrate would invite the two to drift apart at the next layout change, so I give it a name, LayoutVersion, and have Version, CanMigrate and the constructor all read it. Version still returns 4, so the value that stored tables are compared with does not move. The constant stays private, because a host can already ask Version for it.

Some values show the difference. Today CanMigrate(1), CanMigrate(4) and CanMigrate(7) all return true. On an instance built without a limit they still do. On an instance built with a limit of 2, CanMigrate(1) returns false because it lies under the limit, CanMigrate(2) and CanMigrate(4) return true because both ends are inclusive, and CanMigrate(7) returns false because it lies above LayoutVersion. I include 4 itself since a table that already has the right layout has nothing that would prevent the step, and saying no there would surprise a caller that asks before comparing versions.

A limit above LayoutVersion, for instance 5, would leave an empty range and refuse everything, including the table's own layout. That can only be a mistake, so the constructor throws ArgumentOutOfRangeException with the offending value instead of creating a table that always says no. I leave low values alone. A limit of 0 or below simply lets all the older versions from that number in while still shutting out newer ones, which is a useful setting in its own right, and rejecting it would rest on a guess about where numbering starts.

The property has a public getter and a private setter. A host that receives a no will probably want to explain it, and reading the limit back from the table spares it from carrying the number around separately. Nothing outside the class can alter the limit after construction, so the answer to a given version stays the same for the life of the instance.

Several comments have to follow. The one in CanMigrate claims that every version is accepted, which is now true only without a limit, and its return documentation should describe both cases. The reminder about raising the version moves to the constant, where the number now lives. I also put a short reminder in Layout, because a forgotten bump becomes more costly: the constant now decides which stored versions count as newer. The column set and its order are not touched.

Tests should pin down that the parameterless instance has a null limit and accepts 1, 4 and 7, that a limit of 2 gives false, true, true and false for 1, 2, 4 and 5, and that a limit of 4 accepts only 4. Another should confirm that a limit of 5 throws, and that Version is still 4 on both kinds of instance. It is better to write the upper cases relative to Version(), so that they survive the next layout change.

@@ -8,8 +8,52 @@
     /// <summary>
     /// Table used to store the boot optimizer items
     /// </summary>
+    /// <remarks>
+    /// By default a stored table of any version may be migrated. A host that wants to be stricter
+    /// can pass the oldest stored version it accepts to the constructor.
+    /// </remarks>
     public class BootOptimizerItemsTable : IDatabaseTable
     {
+        // Version of the columns returned by Layout. Bump this whenever Layout changes, so the
+        // stored table is recognised as older and goes through CanMigrate.
+        private const int LayoutVersion = 4;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BootOptimizerItemsTable"/> class that
+        /// accepts every stored version for migration.
+        /// </summary>
+        public BootOptimizerItemsTable()
+        {
+            this.OldestMigratableVersion = null;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BootOptimizerItemsTable"/> class that
+        /// only accepts a limited range of stored versions for migration.
+        /// </summary>
+        /// <param name="oldestMigratableVersion">
+        /// The oldest stored version to accept. Versions newer than the table's own version are
+        /// refused as well.
+        /// </param>
+        public BootOptimizerItemsTable(int oldestMigratableVersion)
+        {
+            // A limit above the layout version would refuse every stored table.
+            if (oldestMigratableVersion > LayoutVersion)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "oldestMigratableVersion",
+                    oldestMigratableVersion,
+                    "The oldest migratable version must not be above the version of the table.");
+            }
+
+            this.OldestMigratableVersion = oldestMigratableVersion;
+        }
+
+        /// <summary>
+        /// Gets the oldest stored version accepted for migration, or null if there is no limit
+        /// </summary>
+        public int? OldestMigratableVersion { get; private set; }
+
         /// <summary>
         /// Get the table name
         /// </summary>
@@ -33,6 +77,8 @@
         {
             // Keys are enum members, not strings. Dictionary.Add throws ArgumentException if a
             // column is listed twice, so each column may appear only once.
+            // Any change to the columns needs a new LayoutVersion, which CanMigrate also uses to
+            // tell which stored versions are newer than this layout.
             var d = new Dictionary<object, DatabaseDataType>();
             d.Add(BootOptimizerItemsTableColumn.Id, DatabaseDataType.PrimaryKey);
             d.Add(BootOptimizerItemsTableColumn.Advice, DatabaseDataType.Integer);
@@ -67,9 +113,7 @@
         /// </returns>
         public int Version()
         {
-            // Bump this whenever Layout changes, so the stored table is recognised as older and
-            // goes through CanMigrate.
-            return 4;
+            return LayoutVersion;
         }
 
         /// <summary>
@@ -86,19 +130,28 @@
         }
 
         /// <summary>
-        /// Check to see if the table can be migrated
+        /// Check to see if the table can be migrated, within the limit given on construction
         /// </summary>
         /// <param name="currentVersion">
         /// The current version of the table
         /// </param>
         /// <returns>
-        /// True if the migration is possible
+        /// True if the migration is possible. Always true without a limit; otherwise true only
+        /// from the oldest accepted version up to the table's own version.
         /// </returns>
         public bool CanMigrate(int currentVersion)
         {
-            // Returns true for every currentVersion, so any earlier layout is accepted for
-            // migration to the current version without a version check.
-            return true;
+            // Without a limit every currentVersion is accepted, older or newer, with no version
+            // check.
+            if (!this.OldestMigratableVersion.HasValue)
+            {
+                return true;
+            }
+
+            // Both ends are inclusive. A version above LayoutVersion was written by a newer
+            // layout that this table does not know.
+            return currentVersion >= this.OldestMigratableVersion.Value
+                && currentVersion <= LayoutVersion;
         }
     }
 }
